Instrument info tells a client that a contributor applies a price tick offset, but not how large it is or which side it affects. The numbers sit in the contributor's adjustment parameters and are ignored once the name is recognised. Callers should be able to get, for an instrument, the bid and ask offsets in ticks of every contributor that has one, and whether each comes from the symbol prefix or the instrument itself. A side's own setting takes precedence over the common one. Unreadable values must be recognisable as such, never passed off as zero. The existing flag keeps its present meaning.

Today the adjustment parameters of a contributor end up as one boolean. The local function hasPriceTickOffset deserializes AdjustmentParams, looks at the Name of each Param and returns true as soon as one is in PriceTickOffsetParams. The Value next to that Name is deserialized as well, since Param declares it as an attribute, but this check never looks at it. HasPriceTickOffset on the info is then the OR of that check over the symbol prefix's contributors and the instrument's own contributors.

That leaves a client with a warning it cannot act on. Knowing that prices are shifted is of little use without knowing by how much and on which side, and the three recognised names, one common and one each for ask and bid, show that the sides can differ. The only way for a caller to get further is to repeat the XML parsing and the list of names, which is exactly the knowledge this converter is meant to hold.

I take a prefix contributor with a Param named PriceTickOffset of value 1 and a Param named AskPriceTickOffset of value 3. Under the present lines the result is HasPriceTickOffset equal to true and nothing more. Under the new lines the flag is still true, and GetPriceTickOffsets returns one entry for that contributor with Level SymbolPrefix, Bid 1 and Ask 3.

The obvious home for the numbers would be InstrumentInfo itself, beside the flag. That type belongs to DotNetComponentsLib, though, and extending it is a change to a library contract and not to this converter. So I add a separate public query here, GetPriceTickOffsets, in two forms: one taking an instrument and its prefix, and one taking an id and a MetadataContainer, which mirrors how CreateInstrumentInfo can already be called.

The next question is whether to boil everything down to a single bid and ask pair per instrument. I decide against it. ContributorParameters is a collection, so two contributors may carry different offsets, and nothing in these lines says how a prefix-level setting and an instrument-level setting for the same contributor combine. Picking a winner would be an invented rule. Returning one entry per contributor parameter, with the ContributorParameter itself and its Level attached, gives the caller everything it needs to match and combine them.

Within one contributor I do need a rule, because the common name and a side name can appear together. The specific one deciding its side is the natural reading of these names. That is an inference from the names, probably the right one, and I state it in the comments so that it can be checked against whoever writes these parameters. If a name is repeated within one contributor, the first occurrence counts, which is simply what Find returns.

The flag and the new query must never disagree about which contributors have an offset. I therefore replace the local function with a private iterator, getPriceTickOffsetDefinitions, that yields only contributors whose parameters contain one of the recognised names. The flag asks whether that sequence has any element, and the query turns each element into an entry. The test on the names is the same expression as before, so the flag's results do not move, and an entry exists exactly when the flag would be true.

Laziness matters here too. The present code stops at the first prefix contributor that matches and only then, if none does, goes on to the instrument's contributors. Calling Any on the iterator keeps both properties, so building an info deserializes no more XML than it does now. This counts because InstrumentsByPrefixRequest calls CreateInstrumentInfo for individual ids and again on updates, so the method probably runs often. Values are converted only in GetPriceTickOffsets, so the flag path gains no parsing of numbers and no new log entries.

Reading the value needs care. It is text from XML, so I parse with the invariant culture; otherwise the same metadata could mean different things on two machines. I also allow only a leading sign, a decimal point and surrounding white space. With thousands separators permitted, a value of "1,5" would quietly become 15, and a wrong offset is worse than none. I use decimal rather than an integer because nothing here promises whole ticks.

Bad input is the second example worth following. Take a contributor whose only Param is PriceTickOffset with value "1,5". The present lines give a true flag, and the new lines leave it true. GetPriceTickOffsets returns an entry with Bid and Ask both null and HasUnreadableValue true, and the text is logged. A null side with HasUnreadableValue false means that the side has no setting at all, and an explicit "0" gives 0, so the three situations remain distinct.

A subtler case is an unreadable side value next to a good common one, say BidPriceTickOffset "abc" together with PriceTickOffset 2. Falling back to 2 for the bid would hide a broken override behind a believable number. The side's own Param is therefore chosen by presence, not by whether it parses: Bid is null, Ask is 2 and HasUnreadableValue is true. When both sides resolve to the same common Param I read it once, so a bad value is logged once and not twice.

I consider changing the flag so that an explicit zero no longer raises it, since a zero offset shifts nothing. I leave it alone. Existing clients may treat the flag as meaning that a contributor defines the setting, and a change there would alter what InstrumentManager hands out for every info it creates. Callers who care about the size now have the number and can decide for themselves.

The supporting pieces stay small. The three names become constants so that the set and the lookups share one spelling; the set keeps its contents and its case-sensitive matching, and Find compares names case-sensitively as well. Find and TryGetNumber are methods on the serialized classes, so they do not affect the XML mapping, which is built from fields and properties. The result type is read-only and separate from Params, which keeps the wire shape and the public answer apart. The file's opening comment says that Params only serves to detect offsets, so that sentence has to be brought up to date.

Tests should pin down the two examples above, the broken side override beside a good common value, and a contributor with only an ask setting, where Bid is null without the unreadable mark. Another should put one offset on the prefix and one on the instrument and expect two entries, prefix first, with the right Level on each. Last, for every one of these inputs the flag should equal whether the returned list is non-empty, including contributors with empty or malformed XML, which give no entry.

@@ -5,13 +5,15 @@
  * MetadataContainer and passes it, with the container's TryGetValue as the instrument resolver, to
  * the main CreateInstrumentInfo. That method chooses commodity-based or instrument-based basic
  * info through ShallUseCommodity, IsFutures and IsOption, then fills in liquidity bands and
- * strategy legs. The nested Params type parses XML contributor adjustment parameters to detect
- * price tick offsets.
+ * strategy legs. The nested Params type parses XML contributor adjustment parameters:
+ * CreateInstrumentInfo uses them to flag price tick offsets, and GetPriceTickOffsets reports the
+ * bid and ask offsets of each contributor.
  */
 namespace QUAREVIA.MetadataProvider
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Xml.Serialization;
@@ -193,8 +195,8 @@
 				ListId = instrument.ListId,
 				TickSize = instrument.CalculatedTickSize,
 				PriceScale = instrument.ContractScale,
-				HasPriceTickOffset = symbolPrefix.ContributorParameters.Any(hasPriceTickOffset) ||
-					instrument.ContributorParameters.Any(hasPriceTickOffset),
+				HasPriceTickOffset = getPriceTickOffsetDefinitions(symbolPrefix.ContributorParameters).Any() ||
+					getPriceTickOffsetDefinitions(instrument.ContributorParameters).Any(),
 				CanTransmit = instrument.CanTransmit,
 				ExpirationDateTime = instrument.ExpirationDateTime,
 				StrikePrice = (instrument as IOptionInstrumentMetadata)?.StrikePrice ?? 0.0,
@@ -235,11 +237,6 @@
 			}
 
 			return info;
-
-			// True when any Param name in the contributor's AdjustmentParams XML is one of
-			// PriceTickOffsetParams; malformed or empty XML parses to no params and gives false.
-			bool hasPriceTickOffset(ContributorParameter contributorParameter)
-				=> Params.Deserialize(contributorParameter.AdjustmentParams).List.Any(param => PriceTickOffsetParams.Contains(param.Name));
 		}
 
 		/// <summary>
@@ -266,6 +263,42 @@
 			// The container's Instruments.TryGetValue is passed as the GetInstrumentFunction used
 			// to resolve source and leg instruments.
 			return CreateInstrumentInfo(instrument, commodity, symbolPrefix, currency, liquidityBand, metadata.Instruments.TryGetValue, requestParams);
+		}
+
+		/// <summary>
+		/// Entry point by id: instrument and symbol prefix are fetched by indexer, as in
+		/// CreateInstrumentInfo.
+		/// </summary>
+		public static IReadOnlyList<PriceTickOffset> GetPriceTickOffsets(int instrumentId, MetadataContainer metadata)
+		{
+			IInstrumentMetadata instrument = metadata.Instruments[instrumentId];
+			PrefixMetadata symbolPrefix = metadata.PrefixMetadatas[instrument.SymbolPrefixId];
+
+			return GetPriceTickOffsets(instrument, symbolPrefix);
+		}
+
+		/// <summary>
+		/// Returns one entry per contributor parameter that defines a price tick offset, those of
+		/// the symbol prefix first and then those of the instrument. The list is empty exactly when
+		/// HasPriceTickOffset of the instrument info is false.
+		/// </summary>
+		public static IReadOnlyList<PriceTickOffset> GetPriceTickOffsets(IInstrumentMetadata instrument, PrefixMetadata symbolPrefix)
+		{
+			var offsets = new List<PriceTickOffset>();
+
+			// Both levels are reported as they are; when a contributor appears on both, the caller
+			// decides how to combine them.
+			foreach (var definition in getPriceTickOffsetDefinitions(symbolPrefix.ContributorParameters))
+			{
+				offsets.Add(createPriceTickOffset(definition.Key, definition.Value, PriceTickOffsetLevel.SymbolPrefix));
+			}
+
+			foreach (var definition in getPriceTickOffsetDefinitions(instrument.ContributorParameters))
+			{
+				offsets.Add(createPriceTickOffset(definition.Key, definition.Value, PriceTickOffsetLevel.Instrument));
+			}
+
+			return offsets;
 		}
 
 		/// <summary>
@@ -391,14 +424,80 @@
 		}
 
 		/// <summary>
+		/// Applies to each side that has no parameter of its own.
+		/// </summary>
+		private const string CommonTickOffsetParam = "PriceTickOffset";
+		private const string AskTickOffsetParam = "AskPriceTickOffset";
+		private const string BidTickOffsetParam = "BidPriceTickOffset";
+
+		/// <summary>
 		/// Names are matched with the default case-sensitive string comparer.
 		/// </summary>
 		private static readonly HashSet<string> PriceTickOffsetParams = new HashSet<string>
 		{
-			"PriceTickOffset",
-			"AskPriceTickOffset",
-			"BidPriceTickOffset",
+			CommonTickOffsetParam,
+			AskTickOffsetParam,
+			BidTickOffsetParam,
 		};
+
+		/// <summary>
+		/// Yields the contributors whose AdjustmentParams XML has a Param named in
+		/// PriceTickOffsetParams, each with its parsed params; malformed or empty XML parses to no
+		/// params and is skipped. Evaluation is lazy, so Any() stops parsing at the first match.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ContributorParameter, Params>> getPriceTickOffsetDefinitions(
+			IEnumerable<ContributorParameter> contributorParameters)
+		{
+			foreach (var contributorParameter in contributorParameters)
+			{
+				var adjustments = Params.Deserialize(contributorParameter.AdjustmentParams);
+				if (adjustments.List.Any(param => PriceTickOffsetParams.Contains(param.Name)))
+				{
+					yield return new KeyValuePair<ContributorParameter, Params>(contributorParameter, adjustments);
+				}
+			}
+		}
+
+		private static PriceTickOffset createPriceTickOffset(
+			ContributorParameter contributorParameter,
+			Params adjustments,
+			PriceTickOffsetLevel level)
+		{
+			// A side's own parameter wins by being present, even if its value is unreadable;
+			// falling back to the common one would hide the broken setting.
+			var commonParam = adjustments.Find(CommonTickOffsetParam);
+			var bidParam = adjustments.Find(BidTickOffsetParam) ?? commonParam;
+			var askParam = adjustments.Find(AskTickOffsetParam) ?? commonParam;
+
+			// A common parameter serving both sides is read once, so a bad value is logged once.
+			var bid = readTickOffset(bidParam);
+			var ask = ReferenceEquals(askParam, bidParam) ? bid : readTickOffset(askParam);
+
+			var hasUnreadableValue = (bidParam != null && !bid.HasValue) ||
+				(askParam != null && !ask.HasValue);
+
+			return new PriceTickOffset(contributorParameter, level, bid, ask, hasUnreadableValue);
+		}
+
+		/// <summary>
+		/// Gives null both for a missing parameter and for an unreadable value; only the latter is
+		/// logged.
+		/// </summary>
+		private static decimal? readTickOffset(Params.Param param)
+		{
+			if (param == null)
+			{
+				return null;
+			}
+
+			if (param.TryGetNumber(out var offset))
+			{
+				return offset;
+			}
+
+			Log.Error("[MetadataConverter.readTickOffset] Param: {0}, unreadable value: '{1}'.", param.Name, param.Value);
+			return null;
+		}
 
 		private static DotNetComponentsLib.CommodityInfo createCommodityInfo(ICommodityMetadata commodity, ICurrencyMetadata currency)
 		{
@@ -420,6 +519,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells which metadata a price tick offset was defined on.
+		/// </summary>
+		public enum PriceTickOffsetLevel
+		{
+			SymbolPrefix,
+			Instrument,
+		}
+
+		/// <summary>
+		/// The price tick offsets that one contributor parameter defines, in ticks.
+		/// </summary>
+		public class PriceTickOffset
+		{
+			public PriceTickOffset(
+				ContributorParameter contributorParameter,
+				PriceTickOffsetLevel level,
+				decimal? bid,
+				decimal? ask,
+				bool hasUnreadableValue)
+			{
+				ContributorParameter = contributorParameter;
+				Level = level;
+				Bid = bid;
+				Ask = ask;
+				HasUnreadableValue = hasUnreadableValue;
+			}
+
+			/// <summary>
+			/// The metadata entry the offsets were read from; it identifies the contributor.
+			/// </summary>
+			public ContributorParameter ContributorParameter { get; }
+
+			public PriceTickOffsetLevel Level { get; }
+
+			/// <summary>
+			/// Null when no offset is defined for bids or its value is unreadable; an explicit zero
+			/// stays zero.
+			/// </summary>
+			public decimal? Bid { get; }
+
+			/// <summary>
+			/// Null when no offset is defined for asks or its value is unreadable; an explicit zero
+			/// stays zero.
+			/// </summary>
+			public decimal? Ask { get; }
+
+			/// <summary>
+			/// True when a side is null because its value is not a number, rather than because the
+			/// side has no offset.
+			/// </summary>
+			public bool HasUnreadableValue { get; }
+		}
+
 		[Serializable]
 		public class Params
 		{
@@ -455,6 +608,14 @@
 			[XmlElement("Param")]
 			public Param[] List = _emptyList;
 
+			/// <summary>
+			/// Returns the first Param with exactly this name, or null when there is none.
+			/// </summary>
+			public Param Find(string name)
+			{
+				return List.FirstOrDefault(param => param.Name == name);
+			}
+
 			private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Params));
 			/// <summary>
 			/// Must stay declared before _empty: static fields initialise in textual order, and
@@ -476,6 +637,20 @@
 
 				[XmlAttribute("value")]
 				public string Value;
+
+				/// <summary>
+				/// Reads Value independently of the machine's culture. Thousands separators are
+				/// refused, since "1,5" would otherwise be read as 15.
+				/// </summary>
+				public bool TryGetNumber(out decimal number)
+				{
+					const NumberStyles style = NumberStyles.AllowLeadingSign |
+						NumberStyles.AllowDecimalPoint |
+						NumberStyles.AllowLeadingWhite |
+						NumberStyles.AllowTrailingWhite;
+
+					return decimal.TryParse(Value, style, CultureInfo.InvariantCulture, out number);
+				}
 			}
 		}
 	}
